Item transfer in the 3-to-3 project importer handles per-object problems badly. If one object's copy or save throws, the exception ends the whole item copy and leaves full-text updating switched on. If a save just returns false, the object and everything beneath it disappear without any report. Progress then stalls below the total until it jumps to 100.

The copy should carry on past a bad object. Objects beneath a failed container should still count toward progress. The running header should show how many objects failed. At the end, one report should list which objects were not copied and why.

Today addObject runs copySourceObject, then either addTemplateBin or targetObj.Save, with no exception handling anywhere on that path. It increments m_CurrentItemNo, calls calculatePercent, and returns false if the save returned false. addChilds discards that result, and TransferProjectItems discards the results of the top-level calls. A false save therefore has one visible effect: that object's children are never visited. Nobody learns which object it was.

The exception case is worse. LoadObjectWithAtributes, Copy, Save and ObjectPropertiesSet can all throw from inside the recursion. Nothing in addObject, addChilds or the top-level loop catches that. One bad row in the source aborts the copy of every remaining sibling and every later top-level object.

The same exception also skips the lines that set db.EnableFullTextUpdate back to false, so the target database is left with full-text updating on. A cancel has the same effect, since CheckCancelStatus is called at the top of every addObject and probably ends the operation by throwing.

Progress has its own gap. m_TotalItemCount is built in the first pass by childAssetCount, so it includes every descendant reached through generic, template and dynamic bins and generic containers. When a container's save fails, its subtree is never visited and never counted toward m_CurrentItemNo.

Take the example in childAssetCount's own comment: a top-level R with 4 children, one of them a generic bin holding 2 items, so the total is 7. If the bin's save returns false, the counter ends at 5. The header ends at "5 / 7", the bar sits at 500 / 7 = 71 percent, and then it is forced to 100. There is no hint that two items were never copied.

I want the unit of failure to be a single object, not the whole step. In addObject I wrap only copySourceObject and the save or template-bin branch in a try. Any exception there becomes result = false, and the exception is kept. CheckCancelStatus stays outside the try, so a cancel still ends the copy as it does now instead of being recorded as a failed object.

isContainer moves above the try because the failure path needs it. It is computed from sourceObj.ObjectType, which copySourceObject probably does not alter, so the value is the same as before. On failure I record the object in a new list of failures, together with the number of objects beneath it that will now be skipped.

That skipped number comes from childAssetCount, the same routine the first pass used. The failure count therefore matches how m_TotalItemCount was built. The routine leaves bin and container child lists loaded on the source object, so the helper clears them afterwards, as TransferProjectItems already does after counting.

Counting can itself hit the database and fail. In that case the helper keeps whatever was counted before the error rather than losing the original failure. The skipped count is added to m_CurrentItemNo before calculatePercent runs.

In the example, a failed bin now gives skipped = 2 (its two items). The counter goes from 5 to 7, the header reads "7 / 7 (1 failed)", and the bar reaches 100 on its own.

On the failure path I also call releaseResources on both objects before returning false. Before, that early return left the images and metadata loaded by LoadObjectWithAtributes alive. releaseResources already checks each field for null, so it is safe on a half-copied target.

Two more partial failures are worth recording without stopping the walk. The first is writing properties after a successful save. The object is in the target by then, so I record "saved, but its properties were not all copied" and still recurse into its children.

The second is loading a container's children in addChilds. If ObjectGetChildObjects throws, I record the container and return. There is no child list from which to count what is lost, so its subtree only shows up in the report. Progress is still forced to 100 at the end, as before.

I considered a different route: make TransferProjectItems return false whenever anything failed. The base class probably treats a false step as the failure of the whole import, which would turn a single unreadable item into a failed import after all the other items were already written. That is a bigger behaviour change than asked for. The step keeps returning true and the outcome is reported instead.

For the report I use the channel this class already uses in TransferFieldViewerProperties: the ExceptionMessage method of the IApplicationInformer service, with an MtsExceptionArg. I build a single summary exception rather than one message per object, because a broken source could produce hundreds of dialogs or log entries.

The summary names the failure count and the total skipped beneath. It then lists up to a fixed maximum of objects, each with GUID, ObjectID, ObjectType, ObjectSubType, the reason and the exception message, and says how many more there are. The first captured exception becomes the inner exception so a stack trace is still available. Building this needs StringBuilder, so System.Text joins the usings.

The descriptions avoid Metadata, because releaseResources sets it to null before addChilds runs. They use only GUID, ObjectID and the two type fields, all of which this class already reads. They are joined with plain string concatenation, which works whatever their exact types are.

In calculatePercent, the header gains a " (N failed)" suffix only when the list is non-empty, so a clean run shows exactly the text it shows today. I also cap _percentTotal at 100. The skipped count is read from the database a second time at the moment of failure, and if it differs from the first count the counter could pass the total. Without the cap, the difference passed to Progress would push the bar past full.

In TransferProjectItems, the item loop moves into a try/finally so EnableFullTextUpdate is switched off even when a cancel or another unexpected error escapes. m_CurrentItemNo and the failure list are reset next to m_TotalItemCount, so a second run on the same importer does not start with the previous counter and failures.

Today m_CurrentItemNo is never reset, so a rerun would show a header past the total. The report call sits after the finally, so a cancelled copy reports nothing, which matches how a cancel ends the other steps. The file header and the doc comments of the counter, TransferProjectItems, calculatePercent, addObject and addChilds are updated to match.

A test should pin down several cases. A source whose second of three top-level objects throws from Save should still copy the first and third, leave full-text updating off, and produce one report naming that object. The R example with a failing bin should end at "7 / 7 (1 failed)" with 2 skipped in the report. A clean source should show unchanged header text and report nothing.

@@ -6,7 +6,10 @@
  * first walks the source tree to count objects for progress. It then copies the tree top-down with
  * addObject, which saves each target object, writes its properties and releases its images, then
  * recurses into containers through addChilds. m_TotalItemCount and m_CurrentItemNo are shared
- * across that recursion to drive calculatePercent.
+ * across that recursion to drive calculatePercent. An object that cannot be copied, whether its
+ * save returns false or throws, is recorded in m_FailedItems with the number of objects beneath it
+ * that are skipped as a result; the walk continues with its siblings, and the collected failures
+ * are reported once when the item copy ends.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.OleDb;
+using System.Text;
 
 
 namespace Elnenor.Library
@@ -46,9 +50,45 @@
         /// </summary>
         private int m_TotalItemCount;
         /// <summary>
-        /// Running count of objects handled by addObject, whether or not each save succeeded.
+        /// Running count of objects handled by addObject, whether or not each save succeeded, plus
+        /// the objects beneath a failed container that are skipped together with it.
         /// </summary>
         private int m_CurrentItemNo;
+
+        /// <summary>
+        /// Maximum number of failed objects listed one by one in the final report; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 50;
+
+        /// <summary>
+        /// Objects of the current item transfer that could not be copied, or were copied without
+        /// their properties or children, in the order they were met.
+        /// </summary>
+        private List<ItemTransferFailure> m_FailedItems = new List<ItemTransferFailure>();
+
+        /// <summary>
+        /// One entry of m_FailedItems.
+        /// </summary>
+        private class ItemTransferFailure
+        {
+            /// <summary>
+            /// GUID, ID and types of the source object.
+            /// </summary>
+            internal string ObjectDescription;
+            /// <summary>
+            /// What could not be done for the object.
+            /// </summary>
+            internal string Reason;
+            /// <summary>
+            /// Objects beneath it that were not copied because of this failure.
+            /// </summary>
+            internal int SkippedDescendants;
+            /// <summary>
+            /// The exception thrown, or null when the save only returned false.
+            /// </summary>
+            internal Exception Error;
+        }
 
         /// <summary>
         /// Opens the source from ImportProjectParams.SourceProjectPath; a load exception is
@@ -399,7 +439,9 @@
         /// <summary>
         /// Copies the whole object tree in two passes. The first counts every object for progress
         /// and pairs each top-level source object with a new target object by index. The second
-        /// copies each pair with addObject, which recurses through containers.
+        /// copies each pair with addObject, which recurses through containers. Objects that cannot
+        /// be copied do not stop the copy; they are reported together once it ends, and the step
+        /// itself still returns true.
         /// </summary>
         protected override bool TransferProjectItems()
         {
@@ -411,6 +453,9 @@
             m_SourceProject.Database.ObjectGetChildObjects(m_SourceProject);
 
             m_TotalItemCount = 0;
+            // A second run on the same importer starts its progress and failure list afresh.
+            m_CurrentItemNo = 0;
+            m_FailedItems.Clear();
 
             //Project Level From
             CasObjectCollection _projObjList = m_SourceProject.ChildObjects;
@@ -448,21 +493,30 @@
             if (db != null)
             {
                 // Full-text updating is switched on only for an SQL database, only while items are
-                // written, and switched off again afterwards.
+                // written, and switched off again afterwards, also when a cancel ends the copy.
                 db.EnableFullTextUpdate = true;
             }
 
-            for (int i = 0; i < _projObjList.Count; i++)
-            {
-                CasObject fromObj = _projObjList[i];
-                CasObject toObj = _toProjObjList[i];
-                this.addObject(fromObj, toObj);
-            }
-
-            if (db != null)
-            {
-                db.EnableFullTextUpdate = false;
-            }
+            try
+            {
+                for (int i = 0; i < _projObjList.Count; i++)
+                {
+                    CasObject fromObj = _projObjList[i];
+                    CasObject toObj = _toProjObjList[i];
+                    this.addObject(fromObj, toObj);
+                }
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.EnableFullTextUpdate = false;
+                }
+            }
+
+            // Failures are reported only for a copy that ran to the end; a cancel leaves through
+            // CheckCancelStatus before this point.
+            this.reportFailedItems();
 
             // Progress is forced to 100 at the end, since calculatePercent's integer percentages
             // can stop below it.
@@ -505,15 +559,29 @@
         }
 
         /// <summary>
-        /// Sets the header to "current / total" and advances the progress bar by the difference
-        /// from the value already shown. For example, item 3 of 7 gives 300 / 7 = 42 by integer
-        /// division; if 28 is shown, it advances by 14.
+        /// Sets the header to "current / total", followed by " (N failed)" once any object has
+        /// failed, and advances the progress bar by the difference from the value already shown.
+        /// For example, item 3 of 7 gives 300 / 7 = 42 by integer division; if 28 is shown, it
+        /// advances by 14.
         /// </summary>
         private void calculatePercent()
         {
-            m_ImportParameters.Progress.Header = m_CurrentItemNo.ToString() + " / " + m_TotalItemCount.ToString();
+            string header = m_CurrentItemNo.ToString() + " / " + m_TotalItemCount.ToString();
+            if (m_FailedItems.Count > 0)
+            {
+                // The failure count is shown beside the position so a partial copy is visible
+                // while it is still running.
+                header += " (" + m_FailedItems.Count.ToString() + " failed)";
+            }
+            m_ImportParameters.Progress.Header = header;
 
             int _percentTotal = (m_CurrentItemNo * 100) / m_TotalItemCount;
+            // Skipped descendants are counted from the database again at the moment of failure,
+            // so the running number can pass the first count; progress never goes beyond 100.
+            if (_percentTotal > 100)
+            {
+                _percentTotal = 100;
+            }
 
             int _progressUntilNow = (int)m_ImportParameters.Progress.Current;
             if (_percentTotal > _progressUntilNow)
@@ -530,38 +598,68 @@
         /// <summary>
         /// Copies one source object into targetObj, saves it, writes its properties, frees its
         /// images and then recurses into its children if it is a container. A false result means
-        /// the save failed, and that object's children are not copied.
+        /// the copy or save failed, by returning false or by throwing; the object is then recorded
+        /// in m_FailedItems, and its children are not copied but are counted as done for progress.
         /// </summary>
         private bool addObject(CasObject sourceObj, CasObject targetObj)
         {
             // Cancellation is checked before each object, so a cancel takes effect between objects
             // rather than in the middle of one.
             CheckCancelStatus();
-            
-            this.copySourceObject(sourceObj, targetObj);
-            
+
             bool result;
             bool isContainer = CasObject.CheckIfContainerType(sourceObj.ObjectType);
-            // A template bin is not saved again if the target already has one; addTemplateBin may
-            // swap targetObj for the existing bin.
-            if (isContainer && sourceObj.ObjectSubType == CasObjectType.TemplateBin)
-            {
-                result = this.addTemplateBin(sourceObj, ref targetObj);
-            }
-            else
-            {
-                result = targetObj.Save();
+            Exception saveError = null;
+            // Only the copy and save of this object are guarded, so an exception from one object
+            // is recorded instead of ending the whole transfer; the cancel check stays outside.
+            try
+            {
+                this.copySourceObject(sourceObj, targetObj);
+
+                // A template bin is not saved again if the target already has one; addTemplateBin
+                // may swap targetObj for the existing bin.
+                if (isContainer && sourceObj.ObjectSubType == CasObjectType.TemplateBin)
+                {
+                    result = this.addTemplateBin(sourceObj, ref targetObj);
+                }
+                else
+                {
+                    result = targetObj.Save();
+                }
+            }
+            catch (Exception exc)
+            {
+                result = false;
+                saveError = exc;
             }
 
             // The counter advances before the result check, so failed objects still move progress
             // forward.
             m_CurrentItemNo++;
 
+            if (!result)
+            {
+                // The subtree below a failed container is never visited, so it is counted here and
+                // added to progress, which would otherwise stall short of the total.
+                int skipped = 0;
+                if (isContainer)
+                {
+                    skipped = this.countSkippedDescendants(sourceObj);
+                }
+                this.recordFailure(sourceObj, "not copied", skipped, saveError);
+                m_CurrentItemNo += skipped;
+                this.calculatePercent();
+
+                this.releaseResources(sourceObj);
+                this.releaseResources(targetObj);
+                return false;
+            }
+
             this.calculatePercent();
 
-            if (result)
-            {               
-                if (targetObj.Properties != null)
+            if (targetObj.Properties != null)
+            {
+                try
                 {
                     foreach (string propkey in targetObj.Properties.Keys)
                     {
@@ -570,10 +668,11 @@
                         this.m_TargetProject.Database.ObjectPropertiesSet(targetObj.GUID, propkey, targetObj.Properties[propkey]);
                     }
                 }
-            }
-            else
-            {
-                return false;
+                catch (Exception exc)
+                {
+                    // The object itself is already in the target, so its children are still copied.
+                    this.recordFailure(sourceObj, "saved, but its properties were not all copied", 0, exc);
+                }
             }
             
             // Images and metadata of both objects are released before the recursion, so a deep
@@ -659,12 +758,21 @@
 
         /// <summary>
         /// Loads all children of a container, of every type, and copies each one under targetObj; a
-        /// failed child does not stop its siblings.
+        /// failed child, including one whose save throws, does not stop its siblings.
         /// </summary>
         private void addChilds(CasObject sourceObj, CasObject targetObj)
         {
-            // Verify if theres object to copy childs
-            this.m_SourceProject.Database.ObjectGetChildObjects(sourceObj);
+            // Verify if theres object to copy childs; a container whose children cannot be read is
+            // recorded, and the copy goes on with its siblings.
+            try
+            {
+                this.m_SourceProject.Database.ObjectGetChildObjects(sourceObj);
+            }
+            catch (Exception exc)
+            {
+                this.recordFailure(sourceObj, "saved, but its children could not be read", 0, exc);
+                return;
+            }
             if (sourceObj.ChildObjects == null || sourceObj.ChildObjects.Count == 0)
             {
                 return;
@@ -740,6 +848,89 @@
         }
 
         /// <summary>
+        /// Adds one entry to m_FailedItems for sourceObj, described only by values that remain
+        /// after releaseResources.
+        /// </summary>
+        private void recordFailure(CasObject sourceObj, string reason, int skippedDescendants, Exception error)
+        {
+            ItemTransferFailure failure = new ItemTransferFailure();
+            failure.ObjectDescription = "GUID=" + sourceObj.GUID + ", ObjectID=" + sourceObj.ObjectID + ", Type=" + sourceObj.ObjectType + ", SubType=" + sourceObj.ObjectSubType;
+            failure.Reason = reason;
+            failure.SkippedDescendants = skippedDescendants;
+            failure.Error = error;
+            m_FailedItems.Add(failure);
+        }
+
+        /// <summary>
+        /// Counts every object beneath a container whose copy failed, the same way the first pass
+        /// counted it, then drops the child lists loaded for counting. If the count cannot be read,
+        /// what was counted before the error is returned.
+        /// </summary>
+        private int countSkippedDescendants(CasObject sourceContainer)
+        {
+            int skipped = 0;
+            try
+            {
+                this.childAssetCount(sourceContainer, ref skipped);
+            }
+            catch
+            {
+            }
+            if (sourceContainer.ChildObjects != null && sourceContainer.ChildObjects.Count > 0)
+            {
+                sourceContainer.ChildObjects.Clear();
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Reports all failures of the item transfer at once through IApplicationInformer, listing
+        /// up to MaxReportedFailures objects; nothing is reported when every object was copied.
+        /// </summary>
+        private void reportFailedItems()
+        {
+            if (m_FailedItems.Count == 0)
+            {
+                return;
+            }
+
+            int skippedTotal = 0;
+            Exception firstError = null;
+            foreach (ItemTransferFailure failure in m_FailedItems)
+            {
+                skippedTotal += failure.SkippedDescendants;
+                if (firstError == null)
+                {
+                    firstError = failure.Error;
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(m_FailedItems.Count.ToString() + " object(s) were not fully copied to the target project; " + skippedTotal.ToString() + " object(s) beneath them were skipped.");
+            for (int i = 0; i < m_FailedItems.Count && i < MaxReportedFailures; i++)
+            {
+                ItemTransferFailure failure = m_FailedItems[i];
+                message.AppendLine();
+                message.Append(failure.ObjectDescription + ": " + failure.Reason);
+                if (failure.SkippedDescendants > 0)
+                {
+                    message.Append(" (" + failure.SkippedDescendants.ToString() + " skipped beneath)");
+                }
+                if (failure.Error != null)
+                {
+                    message.Append(" - " + failure.Error.Message);
+                }
+            }
+            if (m_FailedItems.Count > MaxReportedFailures)
+            {
+                message.AppendLine();
+                message.Append("... and " + (m_FailedItems.Count - MaxReportedFailures).ToString() + " more.");
+            }
+
+            Elnenor.MAM.Services.ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(new Exception(message.ToString(), firstError)));
+        }
+
+        /// <summary>
         /// Copies every key of the AV and image transcode profile property sets, which are stored
         /// under fixed object identifiers rather than the project GUID. Keys already in the target
         /// are overwritten.
